The keypad hack has no time pressure. Once the code minigame starts, the player can sit at the keypad for as long as they like and wait for each digit to roll round. Only three wrong digits can lock them out, so the minigame is trivial and the heist finale never feels rushed. The hack should run against a visible countdown. Running out of time should lock the player out just as strikes do, with its own message. A wrong digit should also cost time. The minigame help text should show the seconds left.

The keypad hack is a step machine on `HackSwitch`. Step 3 starts the looping hack scene, rolls a fresh four-digit `Code`, and resets `CodeSlot`, `Strikes` and `rollStart`. Step 4 calls `EnterCode` every tick. `EnterCode` works out `ShownDigit` from how long the roll has been running, draws the help text and waits for Attack. A correct digit moves `CodeSlot` on and restarts the roll. A wrong digit adds a strike, and reaching `MaxStrikes` sends the machine to 5. Steps 5 and 6 play the fail react, pull the USB and return to 0.

The only way out of step 4 other than success is three wrong presses. Nothing counts time. A player who never presses Attack stays in step 4 forever, with the looping scene running and the help text on screen. A careful player can also watch the roll go 0 to 9 as many times as they like before pressing. The roll repeats every ten `DigitMs` steps, so the right digit always comes back. The game the code describes is a timing test, but without a clock there is no pressure behind it.

What I want is a hack window that starts when step 3 arms the code and runs down during step 4. If it reaches zero, the keypad locks the player out through the same steps 5 and 6 that strikes use. A wrong press should also take time off the clock, so strikes count for more than just the three-strike limit. The help text should show the seconds left so the player can see the pressure.

I will keep a private `deadline` set in step 3 as `Game.GameTime + HackMs`. I will also expose `TimeLeft` as a public static, in the same spirit as `ShownDigit`, `Strikes` and `CodeSlot`. The finale or a test can read it without recomputing anything. `EnterCode` refreshes it each tick as `Math.Max(0, deadline - Game.GameTime)`. `Math` comes from `System`, which the file already imports. The deadline is measured from the start of the minigame, not re-based per digit the way `rollStart` is. The window covers the whole code, not each digit.

I considered putting the timeout in the tick switch instead, as a check in case 4 before calling `EnterCode`. But `EnterCode` already owns everything that decides how the minigame ends. It sets `SET_SYNCHRONIZED_SCENE_LOOPED` to false and picks 5 or 7. The timeout is one more way the minigame ends, so it belongs there next to the strike lockout. It stops the loop the same way and goes to 5. I also considered a separate fail step for timeouts. Steps 5 and 6 already do exactly the right thing, though: fail react, failure sound, USB out, back to 0. Only the subtitle needs to tell the player why. So I keep one lockout path and add a public `TimedOut` flag that step 6 reads to choose its message. The flag also lets a test tell the two lockouts apart without parsing subtitles.

The strike-lockout subtitle, "The ~g~Keypad ~w~locked you out. Try again.", stays exactly as it is. Only a timeout gets the new wording. `TimedOut` is cleared in step 3 whenever a new code is armed, so a timeout followed by a strike lockout on the next attempt shows the strike message. It is also cleared in `SPAWN_KEYPAD`, together with `TimeLeft`, because that method is documented as arming a fresh hack. A new run should not carry over the last run's clock.

For the numbers, `HackMs` is 40000 and `StrikePenaltyMs` is 5000. The finale's tests drive the full code by waiting up to 5000 ms per digit. The roll itself needs at most ten steps of `DigitMs`, which is 4000 ms, to show any digit. Four digits therefore need at most 16000 ms without strikes, or roughly 20000 ms with the test's own waits. Even two strikes leave 30000 ms on the clock, so the existing success path and the single-strike case still finish well inside the window. The window still feels real: at 4000 ms per full roll, a player who hesitates through three or four rolls per digit runs out.

The penalty is applied by moving `deadline` earlier in the wrong-digit branch, next to `Strikes++`. If that strike is the third, the machine goes to 5 on the same tick anyway, and the penalty does not matter. If it is not, and the penalty pushes the deadline into the past, the next tick's `TimeLeft` comes out as 0 and the timeout lockout fires. That is what a wrong press with almost no time left should do. `TimeLeft` shown on the frame of the strike is one tick stale. The next frame corrects it, which is not worth special handling.

The skim in step 7 still depends only on `Strikes == 0` and `ExtraLootSwitch == 0`. A clean hack is still a hack with no wrong digit, whatever the clock says, because reaching step 7 already means it finished in time. I leave that untouched.

For display, the help text gains "  Time: " followed by the seconds left, rounded up as `(TimeLeft + 999) / 1000`. Rounding up means the display reads 1s until the very end rather than 0s while time remains. In the last 10000 ms the seconds turn red with `~r~`; otherwise they stay white. Because `/` binds tighter than `+`, the integer division happens before the concatenation and no extra parentheses are needed around the quotient. The rest of the help text, the code colouring and the strike count keep their current wording. When the timeout fires, `EnterCode` returns before drawing the help text, so the lockout frame does not flash a "0s" prompt.

Here is one run under both versions. The hack loop starts at game time 100000 and the player presses nothing. Today, at 130000 `HackSwitch` is still 4, and it stays 4 indefinitely. With the clock, `deadline` is 140000. At 125000 `TimeLeft` is 15000 and the help text shows white "15s". At 131000 it is 9000 and shows red "9s". At 140000 `TimeLeft` is 0, `TimedOut` becomes true and `HackSwitch` becomes 5. Step 6 later shows the timeout subtitle and returns to 0.

Now take the same start with two wrong presses early on. Today that leaves `Strikes` at 2 and no other effect. With the clock, `deadline` moves to 130000. At 125000 the help text reads "5s" in red, and at 130000 the lockout fires with `Strikes` still at 2, so the strike message does not apply.

The class summary and the `EnterCode` summary both describe how the minigame ends. Both would become wrong, so I am rewriting them. Step 4 is now "the code minigame against that clock", and steps 5-6 cover "too many strikes or time up". The `EnterCode` doc mentions the clock, the penalty and the timeout.

A test should pin down four things. First, after reaching step 4, `TimeLeft` starts near `HackMs` and decreases. Second, doing nothing until the clock runs out ends in step 0 with `TimedOut` true, `USB` null and `AllowKeyPadHack` still true. Third, one wrong digit lowers `TimeLeft` by about `StrikePenaltyMs` while `Strikes` reads 1 and the step stays 4. Fourth, a full correct code still ends at 12 with `TimedOut` false. The existing finale tests should pass unchanged, given the margins above.

@@ -11,8 +11,9 @@
     /// The keypad hack at the Bahama Mamas basement door. SPAWN_KEYPAD places the keypad; once the
     /// finale sets AllowKeyPadHack, the tick steps the hack on HackSwitch: 0 waits for the player
     /// at the keypad and Context, 1 plugs the USB in, 2 waits for that, 3 starts the hack loop and
-    /// a new code, 4 is the code minigame, 5-6 the locked-out react (USB out, back to 0), 7-8 the
-    /// unlock and unplug, and 12 is complete, the value the finale waits for.
+    /// a new code and the clock, 4 is the code minigame against that clock, 5-6 the locked-out react
+    /// (too many strikes or time up; USB out, back to 0), 7-8 the unlock and unplug, and 12 is
+    /// complete, the value the finale waits for.
     /// </summary>
     public class KeyPad_Hacking : Script
     {
@@ -23,6 +24,10 @@
         public const int DigitMs = 400;
         /// <summary>Wrong digits allowed before the keypad locks the player out.</summary>
         public const int MaxStrikes = 3;
+        /// <summary>How long, in ms, the player has to enter the whole code once the hack loop starts.</summary>
+        public const int HackMs = 40000;
+        /// <summary>Time, in ms, each wrong digit takes off the clock.</summary>
+        public const int StrikePenaltyMs = 5000;
 
         public static Prop[] KeyPadSpawn = new Prop[1];
         public static Prop USB;
@@ -41,10 +46,15 @@
         public static int Strikes;
         /// <summary>The digit the keypad shows this tick, rolling 0 to 9 every DigitMs.</summary>
         public static int ShownDigit;
+        /// <summary>Ms left to enter the rest of the code, counting down from HackMs in the minigame.</summary>
+        public static int TimeLeft;
+        /// <summary>Whether the last lockout came from the clock running out rather than from strikes.</summary>
+        public static bool TimedOut;
 
         static int scene;
         static int timer;
         static int rollStart;
+        static int deadline;
 
         public KeyPad_Hacking()
         {
@@ -71,6 +81,8 @@
             }
 
             HackSwitch = 0;
+            TimeLeft = 0;
+            TimedOut = false;
         }
 
         private void KeyPad_Hacking_Tick(object sender, EventArgs e)
@@ -126,6 +138,10 @@
                     CodeSlot = 0;
                     Strikes = 0;
                     rollStart = Game.GameTime;
+                    // The clock covers the whole code, not each digit, so it is not re-based per slot.
+                    deadline = Game.GameTime + HackMs;
+                    TimeLeft = HackMs;
+                    TimedOut = false;
                     HackSwitch = 4;
                     break;
 
@@ -147,7 +163,14 @@
                         USB.Delete();
                         USB = null;
                         Game.Player.Character.Task.ClearAll();
-                        Screen.ShowSubtitle("The ~g~Keypad ~w~locked you out. Try again.", 4000);
+                        if (TimedOut)
+                        {
+                            Screen.ShowSubtitle("The ~g~Keypad ~w~timed out and locked you out. Try again.", 4000);
+                        }
+                        else
+                        {
+                            Screen.ShowSubtitle("The ~g~Keypad ~w~locked you out. Try again.", 4000);
+                        }
                         HackSwitch = 0;
                     }
                     break;
@@ -183,11 +206,22 @@
         /// <summary>
         /// The minigame: the keypad rolls through the digits, and Attack enters the one it shows.
         /// The right digit moves on to the next slot (the roll starts again from 0); a wrong one is
-        /// a strike, and MaxStrikes of them lock the player out.
+        /// a strike and takes StrikePenaltyMs off the clock, and MaxStrikes of them lock the player
+        /// out. The whole code has to be in before the clock runs out, or the keypad locks them out too.
         /// </summary>
         static void EnterCode()
         {
             ShownDigit = (Game.GameTime - rollStart) / DigitMs % 10;
+            TimeLeft = Math.Max(0, deadline - Game.GameTime);
+
+            if (TimeLeft == 0)
+            {
+                // Out of time: the same lockout as too many strikes, told apart by TimedOut.
+                TimedOut = true;
+                Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, scene, false);
+                HackSwitch = 5;
+                return;
+            }
 
             string code = "";
             for (int i = 0; i < Code.Length; i++)
@@ -195,7 +229,7 @@
                 code += (i < CodeSlot ? "~g~" : i == CodeSlot ? "~y~" : "~w~") + Code[i] + " ";
             }
 
-            Screen.ShowHelpTextThisFrame("Press ~INPUT_ATTACK~ when the keypad shows the next digit.~n~Code: " + code + "~w~~n~Keypad: ~b~" + ShownDigit + "~w~  Strikes: " + Strikes + "/" + MaxStrikes);
+            Screen.ShowHelpTextThisFrame("Press ~INPUT_ATTACK~ when the keypad shows the next digit.~n~Code: " + code + "~w~~n~Keypad: ~b~" + ShownDigit + "~w~  Strikes: " + Strikes + "/" + MaxStrikes + "  Time: " + (TimeLeft <= 10000 ? "~r~" : "~w~") + (TimeLeft + 999) / 1000 + "s");
 
             if (!Game.IsControlJustPressed(GTA.Control.Attack))
             {
@@ -218,6 +252,8 @@
             {
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "HACKING_CLICK_BAD", 0, true);
                 Strikes++;
+                // A wrong digit costs time as well; if that empties the clock, the next tick locks out.
+                deadline -= StrikePenaltyMs;
 
                 if (Strikes == MaxStrikes)
                 {
